The settings view model can reload, validate, check for changes and save only all pages at once. A user who wants to undo or apply the input on one page has to do the same to every other page. Each of these four operations should also be available for the page of a single settings type, leaving the other pages and their unsaved input alone; a type without a page does nothing. A completed save must no longer discard unsaved security input that has not been sent, and after its reload the security page should count as unchanged. The whole-window operations stay.

Everything the view model offers today works on the full set of pages. GetValidationErrors gathers the errors of every SettingsViewModel child, CheckIsDirty answers whether any of them has a change, the reload loop refreshes each page and sets its IsDirty to false, and SaveSettings sends every dirty section and then clears every flag. None of them can be told which page is meant, although each page carries a SettingsType that identifies it.

The cost is clearest with two edited pages. If I want to go back to the server values on one of them, the only reload available also refreshes the other and marks it unchanged. If I want to apply one of them, the only save available sends both. The settings command creates this view model, enables its OK button only when there are no validation errors and then saves, which is right for closing a window but of no use to a per-page button.

The pieces for a narrower operation already exist. The manager's SaveSettings takes one section at a time, and the completion handler already calls the manager's LoadSettings with SettingsType.Security to fetch a single section. So I need no new server call, only a way to select the page. I add an overload taking a SettingsType to each of the four public operations. Existing calls without an argument still bind to the methods they bind to now.

I considered letting callers reach into the children and do this themselves. That would be wrong for saving, because SaveSettings also runs the password confirmation before anything is sent, and a caller walking the pages would easily skip it. It would also leave the completion handler ignorant of what is going on. Keeping the selection here keeps those rules in one place.

The two saves therefore share one private method, SavePages, which receives the chosen pages. The save without an argument passes all of them, and the one with a type passes only the matching page. The confirmation runs only when the security page is among them: asking about network-wide password settings while the user applies an unrelated page would be confusing, and a refusal would reset input that was never about to be sent. When security is included, the question still comes before the first section goes out.

The flags need the same narrowing. Today the second loop clears IsDirty on every page, which is harmless because every dirty page has just been sent. If I kept that loop for a single page, the others would look unchanged while still holding unsent input, and a later save would skip them. SavePages clears the flag only on the pages it was given. As now, this happens after all sends, so an exception from the manager leaves the flags as they were.

The less obvious part is OnProgressChanged. When a save completes it reloads the Security section and refreshes its page without looking at IsDirty. After a save of everything that page is normally clean, so the reload rarely hurts. Once a different page can be saved alone, the security page may well still be dirty when that save completes, and the reload would throw its input away. Without a change there, saving one page would not really leave the others alone.

A bare check for a dirty security page is not enough, though. The completion may arrive while the manager's save call is still running, before the flags are cleared. A plain check would then see IsDirty as true and skip the reload that is meant to follow a security save. I do not know whether notifications are delivered that way, so I prefer not to depend on it. The field isSecuritySent records that the security section has been handed over during the current save; it is set just before that call and reset in a finally block, so a failed send cannot leave it on.

Take two dirty pages, security and one other. Under the present lines the only save sends 2 sections and leaves both flags false. With the new lines, saving just the other page sends 1 section without the password question, clears that page's flag and leaves the security flag true. When the completion comes in, CheckIsDirty for Security gives true and isSecuritySent is false, so the handler returns and the security input survives. The present handler would call the manager's LoadSettings and Refresh in that same state.

Now take the same two pages and save everything. Both sections are sent, as before. If the completion of the other section arrives before security has been sent, the reload is skipped and the edits are still there to be sent. If a completion arrives during the security call, isSecuritySent is true and the reload goes ahead. If it arrives after SaveSettings returns, the flag on the page is already false and the reload goes ahead as well. Each path that follows a sent security section still ends in a refresh.

Skipping a reload means the security page can show values older than the server's while the user is editing it. I accept that: those are the values the user started from. Saving the page leads to its own completion and reload, and reloading that page explicitly fetches the section again. Remembering a postponed reload would add state and could refresh the page right after a send, possibly before the server has applied the new values.

The handler now goes through the single-type reload instead of looking for a SecuritySettingViewModel. It finds the page by SettingsType.Security, which is probably the same object. One small difference follows: after that reload IsDirty is set to false, just as the full reload does after Refresh. Since the reload now runs only for a clean or just-sent page, that is the correct state, and it prevents a flag raised by Refresh from blocking later reloads. The Refresh-then-clear pair moves into RefreshPage so the two reloads cannot drift apart.

A type without a page needs a defined answer, because a section may have no page at all. Validation gives an empty list, the change check gives false, and reload and save return without contacting the server. This matches the handler, which already does nothing when no security page exists. One assumption should be checked: the manager's single-section load is used here only for Security, and I expect it to accept the other types and to leave the other sections untouched.

Tests should pin down the separation first: with two dirty pages, saving or reloading one leaves the other's flag and values alone, and only one section reaches the manager. Next, the password question must not appear when a page other than security is saved. The completion handler deserves three cases: security dirty and unsent, security clean, and a completion raised from inside the security send, with a reload expected in the last two only. A throwing send followed by a completion should show that unsent security input is still kept.

@@ -2,9 +2,10 @@
  * Builds and coordinates the settings pages. On construction it loads the sections through a
  * SettingsManager and then scans this assembly for types carrying SettingsPropertiesAttribute,
  * creating one child view model for each loaded section whose type is registered. Later calls
- * reload, validate, check for changes or save across those children. Before a save the user can
- * confirm or revert password changes in the security section, and a completed save operation
- * reloads that section.
+ * reload, validate, check for changes or save, either across those children or for the page of one
+ * settings type. Before a save that includes the security section the user can confirm or revert
+ * its password changes, and a completed save operation reloads that section unless its page holds
+ * unsaved changes that have not been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Менеджер настроек.
         /// </summary>
         private readonly SettingsManager manager = ModelsFactory.Container.Resolve<SettingsManager>("Settings");
+
+        /// <summary>
+        /// Настройки безопасности уже отправлены на сервер в рамках текущего сохранения.
+        /// </summary>
+        private bool isSecuritySent;
         
         public SettingsManagerViewModel() : base(new ModelContextBase<SettingsManager>(null))
         {
@@ -51,6 +57,16 @@
         }
 
         /// <summary>
+        /// Возвращает список ошибок страницы настроек указанного типа.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors(SettingsType settingsType)
+        {
+            // An empty list also when there is no page of this type.
+            return Children.OfType<SettingsViewModel>().Where(x => x.SettingsType == settingsType)
+                .SelectMany(x => x.GetValidationErrors()).ToList();
+        }
+
+        /// <summary>
         /// Проверяет, отличаются ли текущие настройки от настроек, полученных с сервера.
         /// </summary>
         /// <returns>Возвращает true, если настройки отличаются.</returns>
@@ -58,6 +74,15 @@
         {
             // True as soon as any settings page has an unsaved change.
             return Children.OfType<SettingsViewModel>().Any(view => view.Settings.IsDirty);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли несохраненные изменения на странице настроек указанного типа.
+        /// </summary>
+        public bool CheckIsDirty(SettingsType settingsType)
+        {
+            // False also when there is no page of this type.
+            return Children.OfType<SettingsViewModel>().Any(view => view.SettingsType == settingsType && view.Settings.IsDirty);
         }
 
         /// <summary>
@@ -72,11 +97,34 @@
             //обновление моделей настроек
             foreach (SettingsViewModel viewModel in Children.OfType<SettingsViewModel>())
             {
-                viewModel.Refresh();
-                // Cleared after Refresh, so the page counts as unchanged whatever Refresh did to
-                // the flag.
-                viewModel.Settings.IsDirty = false;
-            }
+                RefreshPage(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Загружает с сервера настройки указанного типа, не затрагивая остальные страницы.
+        /// </summary>
+        public void LoadSettings(SettingsType settingsType)
+        {
+            SettingsViewModel page = Children.OfType<SettingsViewModel>().FirstOrDefault(x => x.SettingsType == settingsType);
+            if (page == null)
+            {
+                return;
+            }
+
+            manager.LoadSettings(settingsType);
+            RefreshPage(page);
+        }
+
+        /// <summary>
+        /// Обновляет страницу после загрузки настроек и помечает ее как неизмененную.
+        /// </summary>
+        private void RefreshPage(SettingsViewModel page)
+        {
+            page.Refresh();
+            // Cleared after Refresh, so the page counts as unchanged whatever Refresh did to
+            // the flag.
+            page.Settings.IsDirty = false;
         }
 
         /// <summary>
@@ -84,19 +132,53 @@
         /// </summary>
         public void SaveSettings()
         {
+            SavePages(Children.OfType<SettingsViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// Сохраняет на сервер настройки указанного типа, не затрагивая остальные страницы.
+        /// </summary>
+        public void SaveSettings(SettingsType settingsType)
+        {
+            SavePages(Children.OfType<SettingsViewModel>().Where(x => x.SettingsType == settingsType).ToList());
+        }
+
+        /// <summary>
+        /// Отправляет на сервер измененные настройки переданных страниц.
+        /// </summary>
+        private void SavePages(List<SettingsViewModel> pages)
+        {
             // Runs first, so a declined password change is reverted before the sections are sent.
-            NotifyOnPasswordSettingsChanged();
-            // сохранение измененных настроек на сервере
-            foreach (var viewModel in Children.OfType<SettingsViewModel>().Where(x => x.Settings.IsDirty))
-            {
-                // Only dirty sections are sent; unchanged ones cause no save call.
-                manager.SaveSettings(viewModel.Settings);
-            }
-
-            foreach (SettingsViewModel viewModel in Children.OfType<SettingsViewModel>())
-            {
-                // Every flag is cleared after the loop, including on pages that were not saved.
-                viewModel.Settings.IsDirty = false;
+            // The user is not asked when the security page is not being saved.
+            if (pages.Any(x => x.SettingsType == SettingsType.Security))
+            {
+                NotifyOnPasswordSettingsChanged();
+            }
+
+            try
+            {
+                // сохранение измененных настроек на сервере
+                foreach (SettingsViewModel page in pages.Where(x => x.Settings.IsDirty))
+                {
+                    if (page.SettingsType == SettingsType.Security)
+                    {
+                        // Set before the call, because the completion may arrive during it.
+                        isSecuritySent = true;
+                    }
+
+                    // Only dirty sections are sent; unchanged ones cause no save call.
+                    manager.SaveSettings(page.Settings);
+                }
+
+                foreach (SettingsViewModel page in pages)
+                {
+                    // Only the given pages are cleared; the others keep their unsaved changes.
+                    page.Settings.IsDirty = false;
+                }
+            }
+            finally
+            {
+                isSecuritySent = false;
             }
         }
 
@@ -110,14 +192,16 @@
             // progress are ignored.
             if (args.OperationType == LongRunningOperationType.SaveSettings && args.WorkState == WorkState.WorkCompleted)
             {
-                SecuritySettingViewModel securityModel = Children.OfType<SecuritySettingViewModel>().FirstOrDefault();
-                if (securityModel != null)
-                {
-                    // Only the Security section is reloaded and only its page refreshed; nothing
-                    // happens when no security page exists.
-                    manager.LoadSettings(SettingsType.Security);
-                    securityModel.Refresh();
-                }
+                // Unsaved security changes that have not been sent are kept: the completed save
+                // belongs to another page, and a reload would discard them.
+                if (CheckIsDirty(SettingsType.Security) && !isSecuritySent)
+                {
+                    return;
+                }
+
+                // Only the Security section is reloaded and only its page refreshed; nothing
+                // happens when no security page exists.
+                LoadSettings(SettingsType.Security);
             }
         }
 
